Confirming a clone saves the new fiche in roundabout steps. A bare row is inserted, the same row is loaded back by its Id, and then it is updated with the dates, counters and details that were already known. Each confirm therefore pays for a load and a second write that add nothing, while the user waits on the form. The new fiche should be written once, complete, with the same stored values and the same row handed on as today. Cloning by Id alone must keep working unchanged. If a copy fails midway, the fiche left behind may already carry its details.

On confirm, the present code calls CloneFiche with the selector's FicheId. That method builds a Fiche holding only PupilId and CreateDate, inserts it, and goes on to read the source's trainings with Training.GetFromFiche. Back in the confirm code, new Fiche(intFicheId) loads the row that was just inserted, the details are set on that second object, Update writes it again, and Fiche.SelectRow reads it once more for InputDataRow. So one fiche row is inserted, loaded, updated and selected.

The cause is an ordering choice, not a real dependency. The trainings need the new fiche's Id, so the fiche has to be inserted before them, but nothing about the details has to wait for the copy. The initial date, the expiration date and the selector's values are all available before CloneFiche is called. The load exists only because CloneFiche returns a long and drops the object it has just inserted.

I want the confirm code to build the Fiche itself, with CreateDate set to DateTime.Now, fill in the details, and then pass it to a private CloneFiche overload that takes the source Id and the prepared Fiche. The overload starts with Insert and continues with the existing copy of trainings and exercise links. The load and the Update both go away. SelectRow stays, because AddNewRow needs a data row and not the object, and it can take the Id that the overload returns.

A smaller option is to keep the bare insert and reuse the same object for the Update, which saves only the load. That still writes the row twice for no reason. Batching the inserts of trainings and links would save more on a large fiche, but each child needs its parent's new Id, and these data objects are used one row at a time here, so it would mean a new kind of database call. Writing the fiche once is the gain I can get with the calls already in use. It is a fixed saving per confirm, so it matters most, in proportion, for small fiches.

Take PupilId 7 and a source fiche 40 that has no trainings, outside basic mode. Today that is an insert with only PupilId 7 and CreateDate, a read of the trainings, a load of the new row, an update, and the final select: five calls. With the new order it is one insert with everything set, the read of the trainings, and the final select: three calls. In basic mode with PupilId 7, the row is today first stored under pupil 7 and then updated to null. Under the new order PupilId is null on the object before the insert, so the row never belongs to the pupil, and the final value is the same.

The public CloneFiche(long) has to keep its signature and its result, since other code may call it. It still builds a Fiche with PupilId and CreateDate only, and hands it to the overload, so a direct caller gets the same bare fiche with its copied trainings. The comments that describe an insert followed by an update become false, so the header, the note on the pupil field and the summary on CloneFiche need new wording.

One difference shows only on failure. If a training insert throws partway, today's leftover is a bare fiche, and the new leftover already carries its details. Both are incomplete copies, and I see no transaction around either, so I accept that. I also rely on Fiche.Insert storing every property that Update stores. That is probably so, but it should be checked in the data object, along with whether Update has any side effect of its own.

A test should confirm a clone in normal and in basic mode and compare the stored row field by field with what the selector supplied, including status 100, where both dates are DateTime.MaxValue. It should also pin that the basic copy has a null PupilId, that InputDataRow is the new fiche's row, and that CloneFiche(long) still returns the new Id with only the pupil and creation date filled in.

@@ -1,9 +1,9 @@
 /*
  * Copies an existing fiche, picked from a pupil's fiches or from the pre-built ones, into a new
  * fiche. The tab strip swaps two selector controls into pnlMain, and _objCurrentUserControl tracks
- * the visible one. On confirm, the visible selector's FicheId is validated and CloneFiche copies
- * the fiche with its trainings and exercise links. The copy is then updated with dates, counters
- * and details from the selector, and its row goes to AddNewRow.
+ * the visible one. On confirm, the visible selector's FicheId is validated, a new fiche is filled
+ * with dates, counters and details from the selector, and CloneFiche inserts it together with
+ * copies of the source's trainings and exercise links. Its row then goes to AddNewRow.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,8 @@
         private readonly FicheFromDefaultUserControl _objFicheFromDefaultUserControl;
         private readonly FicheFromPupilUserControl _objFicheFromPupilUserControl;
         /// <summary>
-        /// Pupil the clone is first inserted under; it is set only through PupilId, not from the
-        /// constructor argument.
+        /// Pupil the clone is inserted under, unless it is confirmed in basic mode; it is set only
+        /// through PupilId, not from the constructor argument.
         /// </summary>
         private long? _lngPupilId;
         private UserControl _objCurrentUserControl;
@@ -54,10 +54,8 @@
         }
 
         /// <summary>
-        /// Inserts parents before children so each new Id exists before it is referenced: first a
-        /// Fiche with only PupilId and CreateDate, then every source Training, then each training's
-        /// exercise links pointed at the new training. A source with no trainings yields an empty
-        /// fiche. Returns the new fiche's Id.
+        /// Copies a fiche into a new one that has only PupilId and CreateDate filled in. Returns
+        /// the new fiche's Id.
         /// </summary>
         public long CloneFiche(long lngFicheId)
         {
@@ -67,6 +65,17 @@
                 CreateDate = DateTime.Now
             };
 
+            return CloneFiche(lngFicheId, f);
+        }
+
+        /// <summary>
+        /// Inserts parents before children so each new Id exists before it is referenced: first the
+        /// given Fiche, already filled in by the caller so that its row is written only once, then
+        /// every source Training, then each training's exercise links pointed at the new training.
+        /// A source with no trainings yields an empty fiche. Returns the new fiche's Id.
+        /// </summary>
+        private long CloneFiche(long lngFicheId, Fiche f)
+        {
             f.Insert();
 
             var sessions = Training.GetFromFiche(lngFicheId);
@@ -231,10 +240,12 @@
                         dtmExpirationDate = dtmInitialDate.AddDays(objCloneFicheInputControl.Days);
                     }
 
-                    // The clone is inserted first and reloaded by Id, so the details below are
-                    // written with a single Update.
-                    long intFicheId = CloneFiche(objCloneFicheInputControl.FicheId);
-                    var obj = new Fiche(intFicheId);
+                    // The details below are set before CloneFiche inserts the fiche, so its row is
+                    // written once and needs no reload or Update.
+                    var obj = new Fiche()
+                    {
+                        CreateDate = DateTime.Now
+                    };
 
                     // Basic mode keeps only the copied structure and clears PupilId, so the
                     // selector's dates and counters are not used.
@@ -257,9 +268,9 @@
                         obj.PupilId = null;
                     }
 
-                    obj.Update();
-
-                    InputDataRow = Fiche.SelectRow(obj.Id);
+                    long intFicheId = CloneFiche(objCloneFicheInputControl.FicheId, obj);
+
+                    InputDataRow = Fiche.SelectRow(intFicheId);
                 }
 
                 // If the current control does not implement ICloneFicheInputControl, nothing is
